Each profit and loss row carries only its transaction type, item and subtotal. Nothing says how much its transaction type came to altogether, or how large a part of that the item is, so whoever lays out the report has to work both out again. Each row returned by GetProfitAndLossList should also offer TypeTotal, the sum of the subtotals sharing its transaction type, and PercentOfType, its subtotal as an unrounded percentage of that sum. PercentOfType should be zero when the sum is zero. Existing callers must keep getting the same rows, order and values.

A CProfitAndLoss today is three private fields, acctTranType, item and subTotal, with a property over each. The header comment says as much: one returned row becomes one object with a transaction type, an item label and a subtotal. Each object knows its own amount and nothing about the rows beside it, although a profit and loss statement is mostly read by group: what did this kind of transaction come to, and which items make up most of it.

The cause is simply that GetProfitAndLossList returns the list as soon as the reader is closed. At that point all rows are in memory, which is the one moment when a per-type figure can be worked out cheaply and once. After the return, every consumer that wants the figure has to group the list itself. The report menu calls this method with a date range, a stock take range and a shop and takes the list as it comes, so the rows are the natural carrier for the extra figures.

I could return a separate list of totals, or a wrapper object holding rows and totals. Either would change what the menu entry gets, or need a second method and a second data source to keep in step with the first. Putting the figures on the row keeps the return type as it is, and a layout can print TypeTotal in a group heading and PercentOfType beside the item without doing sums. Changing the stored procedure is another route, but it would need a database change rolled out alongside the program for arithmetic that the rows already allow.

The sum needs two passes. While the first row of a type is being handled, the later ones have not been counted, so a single pass would leave early rows with partial totals. The first pass adds each subTotal into a dictionary keyed by acctTranType; the second writes the finished total back to each row. Nothing is sorted, added or dropped, so the list keeps its order and length. The dictionary also copes with rows of one type that are not next to each other, which a scan for a change of type would get wrong.

For an example, take three rows: Expenses / Rent / 300, Expenses / Power / 100 and Sales / Bar / 1000. Under the present lines the caller gets exactly those three values per row and no more. Under the new lines the two Expenses rows both have a TypeTotal of 400, with PercentOfType 75 and 25, while the Sales row has 1000 and 100. Their AcctTranType, Item and SubTotal are untouched.

Zero needs care, because decimal division by zero throws. Two rows of one type with 50 and -50 add up to 0, and a share of nothing has no meaning, so PercentOfType returns 0 there instead of letting a report fail halfway through rendering. A type with negative amounts that does not cancel out is still plain arithmetic: 150 and -50 give a total of 100 and shares of 150 and -50. That looks odd at first sight, but it is true to the figures and the shares still add up to 100, so I leave it and say so in the property's comment.

I compute the percentage when it is read instead of storing it, so there is only one extra field to fill. The multiplication by 100 comes before the division, so that a case like 1 out of 3 is rounded once, at the end of decimal's precision, and not rounded first and then scaled up. I do no rounding to two places: how many decimals to print is a matter for the layout, and rounding here would make shares drift away from 100 when someone adds them.

Both new properties have no setter. They follow from the whole set of rows, so a caller assigning one by hand would only make it disagree with the others. SubTotal does keep its setter, and that has a consequence: changing it after the list is returned moves PercentOfType but not TypeTotal. The comment on TypeTotal states that it is fixed when the list is built, which seems better than pretending that the row can follow its neighbours.

The filling step goes after the inner finally has closed the reader and before the return, still inside the outer try, so the outer finally disposes the connection whatever happens. The documented failure behaviour stays too: a failure while reading rows never reaches this step, and neither does one in ExecuteReader. An empty list runs through both loops without doing anything and comes back empty.

Types are matched by their exact text, so two spellings that differ only in case would count as two types. That matches what each row shows, and the procedure probably returns consistent names. It still has to be checked whether it ever returns summary rows of its own, since those would be counted in the total like any other row.

The header comment has to change, because it speaks of three properties that expose what was read. A test should pin down the Expenses and Sales example, the same rows interleaved, the 50 and -50 pair giving 0 without an exception, the empty list, and the original three values in their original order.

@@ -1,8 +1,9 @@
 /*
  * Runs the spRptProfitAndLoss stored procedure for a date range, a pair of stock take IDs and a
  * shop, and turns each returned row into a CProfitAndLoss holding a transaction type, an item
- * label and a subtotal. The static GetProfitAndLossList is the only way instances get filled; the
- * three properties expose what it read.
+ * label and a subtotal. The static GetProfitAndLossList is the only way instances get filled.
+ * AcctTranType, Item and SubTotal expose what it read; TypeTotal and PercentOfType are worked out
+ * from the whole set of rows, so that a report can show group totals and shares directly.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         private string acctTranType;
         private string item;
         private decimal subTotal;
+        private decimal typeTotal;
 
         public string AcctTranType
         {
@@ -37,10 +39,37 @@
         }
 
         /// <summary>
+        /// Sum of SubTotal over all returned rows that share this row's AcctTranType. It is fixed
+        /// when GetProfitAndLossList builds the list and does not follow later changes to SubTotal.
+        /// </summary>
+        public decimal TypeTotal
+        {
+             get { return typeTotal;}
+        }
+
+        /// <summary>
+        /// SubTotal as a percentage of TypeTotal, not rounded. Zero when TypeTotal is zero. Where a
+        /// type mixes positive and negative amounts, a share can be negative or above 100.
+        /// </summary>
+        public decimal PercentOfType
+        {
+             get
+             {
+                 if (typeTotal == 0)
+                 {
+                     return 0;
+                 }
+                 return subTotal * 100 / typeTotal;
+             }
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the procedure yields no rows. A failure while
         /// reading rows, such as a DBNull SubTotal that cannot be cast to decimal, is logged and
         /// rethrown as CPOSException carrying only the message. A failure in ExecuteReader itself
         /// is outside that inner try and propagates unchanged.
+        /// Rows keep the order in which the procedure returns them, and each one also carries the
+        /// total of its transaction type.
         /// </summary>
         public static List<CProfitAndLoss> GetProfitAndLossList(DateTime fromDT, DateTime toDT, int StartStockTake, int EndStockTake, CShop.enShops inShopID)
         {
@@ -88,6 +117,9 @@
                     {
                         reader.Close();
                     }
+
+                    // Only possible once every row is in, as a type's rows need not be adjacent.
+                    FillTypeTotals(ProfitAndLossList);
                     return ProfitAndLossList;
                 }
                 finally
@@ -96,5 +128,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up SubTotal per AcctTranType, matched by exact text, and stores the result on every
+        /// row of that type. The list itself is neither reordered nor resized.
+        /// </summary>
+        private static void FillTypeTotals(List<CProfitAndLoss> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+
+            foreach (CProfitAndLoss row in rows)
+            {
+                // totalSoFar is left at zero for the first row of a type
+                decimal totalSoFar;
+                totals.TryGetValue(row.acctTranType, out totalSoFar);
+                totals[row.acctTranType] = totalSoFar + row.subTotal;
+            }
+
+            foreach (CProfitAndLoss row in rows)
+            {
+                row.typeTotal = totals[row.acctTranType];
+            }
+        }
     }
 }
